The premium shard manager can report how many shards were collected in one section, but there is no way to ask for progress over the whole level. The zone count from the level data stays private, so a results or menu screen cannot show "collected out of total" or tell whether every shard has been found. Overall shard progress should be available.

Right now the manager reads `ShardsPerZone`, `Zones`, `Enabled` and `Prefab` from the level data. It exposes only `NumberOfShardsPerZone`, `ShardCollectionEnabled` and the per-section count `NumberShardsCollectedInSection`. The zone count lives in the private `m_zones`. `IndexValid` uses it to bound the storage at `NumberOfShardsPerZone * m_zones`, but nothing outside the class can read it. A caller who wants level-wide progress would have to guess how many sections exist and sum `NumberShardsCollectedInSection` over them. That is fragile, because the section-to-index mapping starts at section 2: section s covers indices from `(s - 2) * NumberOfShardsPerZone`, and section 1 yields nothing.

I want the manager itself to answer three questions: how many shards the level holds, how many have been collected overall, and whether all of them are collected. The total is `m_shardsPerZone * m_zones`. This is the same bound `IndexValid` already uses, so a total property matches the storage exactly and calls `Load()` first, like the other properties. I could instead expose `m_zones` and let callers do the arithmetic. That would spread the block layout described in the class summary across callers, so a ready total is the better fit.

For the collected count I loop over indices 0 up to the total and sum `PlayerPrefs.GetInt(COLLECTED_KEY + index, 0)`. This follows the per-section method, and it works because `Collect` only ever stores 1 for a collected index. Collected indices outside the storage cannot be produced, since `Collect` goes through `IndexValid`, so counting only the valid range loses nothing. The count is a method rather than a property because it reads PlayerPrefs once per index, and this keeps the style of `NumberShardsCollectedInSection`. The "all collected" flag compares that count with the total. A level whose data sets zero shards per zone or zero zones has a total of 0, and I treat it as not complete. Otherwise an empty configuration would report a finished collection.

Take a level file with ShardsPerZone 3 and Zones 4, where indices 0, 1 and 5 have been collected. Today a caller can only ask section by section: section 2 gives 2, section 3 gives 1, and the caller has no way to know that sections 4 and 5 are the last ones. With the change, `TotalNumberOfShards` gives 12, `NumberShardsCollected()` gives 3 and `AllShardsCollected` is false. Once all twelve indices hold 1, the count is 12 and the flag turns true. With ShardsPerZone 0, the total is 0, the count is 0 and the flag stays false.

Nothing existing changes. `IndexValid`, `Collect` and the per-section count keep their behaviour, and the stored keys and their format stay as they are. A test should set PlayerPrefs keys for a known layout and check the total, the overall count and the flag. It should include the fully collected case and the zero-shard case. It should also confirm that the sum over sections 2 through Zones + 1 equals the overall count.

@@ -27,6 +27,26 @@
     public bool ShardCollectionEnabled
     {
         get { Load(); return m_enabled; }
+    }
+
+    /// <summary>
+    /// Number of shards placed over the whole level: Zones blocks of NumberOfShardsPerZone.
+    /// </summary>
+    public int TotalNumberOfShards
+    {
+        get { Load(); return m_shardsPerZone * m_zones; }
+    }
+
+    /// <summary>
+    /// True once every shard of the level has been collected. A level without shards counts as not complete.
+    /// </summary>
+    public bool AllShardsCollected
+    {
+        get
+        {
+            int total = TotalNumberOfShards;
+            return total > 0 && NumberShardsCollected() == total;
+        }
     }
 
     public GameObject PremiumPickupPrefab
@@ -66,6 +86,20 @@
         return collected;
     }
 
+    /// <summary>
+    /// Number of shards collected over all zones, counting every index in the shard storage.
+    /// </summary>
+    public int NumberShardsCollected()
+    {
+        int collected = 0;
+        int total = TotalNumberOfShards;
+        for (int index = 0; index < total; index++)
+        {
+            collected += PlayerPrefs.GetInt(COLLECTED_KEY + index, 0);
+        }
+        return collected;
+    }
+
     public void Collect(int index)
     {
         if (!IndexValid(index))
